When someone corrects a duplicated product and saves it, the list reloads and nothing brings them back to where they were working. In a long list they have to find their place again after every correction. After a successful save, the focus should stay on the edited product or, if it is no longer listed, on whatever row now sits at that position.

On a successful `UpdateDuplicatedProductFields` call, the row handler runs `LoadDuplicatedProducts()` and does nothing more. That reload probably gives the grid a freshly built list, so the grid has no reason to keep the focused row and most likely falls back to the first one. The screen is meant for working through many rows in sequence, so the lost position costs the user something on every save.

The reload itself is worth keeping. Correcting one product can also take its former twin out of the list, and only the query knows that, so updating just the saved row in place would leave stale entries behind. I prefer to let the reload run as it does and put the focus back afterwards. I do this from the save branch and not inside `LoadDuplicatedProducts()`, because that method probably also serves the filter lookup, where the old position means nothing once another field is chosen.

The product is the better anchor than the position, so I look for its `Prod_ID` in the reloaded list first and turn that index into a row handle. Two cases leave no usable handle: the product is no longer a duplicate, or a filter in the grid hides it. Both come out negative, and then I use the handle the row had when it was saved, capped at the last data row. With no rows at all the cap gives -1, and the method returns without touching the focus.

Take a list of 40 rows where the user saves the one at handle 25. Today the reload runs and the focus lands wherever the grid puts it by default. With the new lines, if the product comes back at index 24 and the grid is unfiltered and unsorted, handle 24 gets the focus. If the product and its twin are both gone and 38 rows remain, the smaller of 25 and 37 is taken, so the focus goes to handle 25, the next piece of work. If the saved row was the last one, handle 39, the cap brings it to 37.

The failure branch keeps its alert and does not move the focus. The dashboard opens the form through its parameterless constructor, which this does not affect. A test should pin down the four outcomes: product still listed, product gone from the middle, product gone from the end, and empty list. One thing still has to be checked by hand in the running grid: the focus is set while the row-updated event is being handled, so I want to confirm that closing the edit form does not move it again afterwards.

@@ -103,6 +103,32 @@
 
         #endregion
 
+        #region "" Restore Focus After Reload ""
+
+        // Put the focus back on the edited product after a reload, or on the row that now sits at
+        // its old position when the product can no longer be focused
+        private void RestoreFocusedProduct(CLS_CheckProdDuplicates edited, int previousRowHandle)
+        {
+            var products = gcProducts.DataSource as List<CLS_CheckProdDuplicates>;
+            if (products == null) return;
+
+            int index = products.FindIndex(p => p.Prod_ID == edited.Prod_ID);
+            int rowHandle = index >= 0 ? gvProducts.GetRowHandle(index) : -1;
+
+            // Negative when the product is no longer a duplicate or a grid filter hides it.
+            if (rowHandle < 0)
+            {
+                rowHandle = Math.Min(previousRowHandle, gvProducts.DataRowCount - 1);
+            }
+
+            // Still negative when no rows are left to focus.
+            if (rowHandle < 0) return;
+
+            gvProducts.FocusedRowHandle = rowHandle;
+        }
+
+        #endregion
+
         #region "" Form Load Event ""
         private void frmCheckProdDuplicates_Load(object sender, EventArgs e)
         {
@@ -155,6 +181,9 @@
                 if (db.excuteDataV2("UpdateDuplicatedProductFields", parameters, true))
                 {
                     LoadDuplicatedProducts(); // Refresh data
+
+                    // Let the user carry on from the same place in the list.
+                    RestoreFocusedProduct(row, e.RowHandle);
                 }
                 else
                 {
